A zombie's attack cannot be dodged. Once the cooldown runs out, the scratch, red overlay, sound, camera shake and damage all follow about 0.95 s later, no matter where the player has gone. A dead player also keeps taking damage, because health is only checked before the wind-up. The player should escape the hit by getting out of reach before the wind-up ends, and nobody already dead or gone should be hit. Designers also want to tune the attack reach and both attack delays per zombie, without editing code.

Today the attack runs as a chain. Update measures `distanza` and calls Danno only when it is within 3.8. Danno counts `cnt` down and, when it reaches zero, starts scalaDanno and resets `cnt` to `timer`. scalaDanno checks that `player_health > 0`, waits a hard-coded 0.7 s, then shows `Graffio`, spawns `sfondoRosso`, plays the clip and shakes the camera. It then starts spegniGraffio, which waits 0.25 s and subtracts `danno` without any further check. The comment above the health check admits the gap: the player's state is looked at once, before the wait, and never again.

Two things follow from that. First, distance plays no part after the cooldown fires. A player at 3.5 units who sprints to 5.0 during the 0.7 s wind-up is still scratched and still loses `danno`, which is 6 on "normale". The zombie's reach effectively stretches to wherever the player runs in under a second. There is nothing the player can do to dodge a blow that visibly has not landed yet. Second, several zombies can be winding up at once. If one kills the player, the others still subtract damage, and health keeps sinking below zero. With health 4 on "normale", two overlapping hits leave it at -8 instead of stopping once the player is dead.

I want one notion of a valid target, used at every point where the attack commits to something. The player object must exist, its health must be above zero, and it must be within reach. I will put that in a small private helper, BersaglioRaggiungibile. scalaDanno will call it before the wind-up, which keeps today's health check, and again right after the wind-up. If the second check fails, the attack misses: no scratch, no overlay, no sound, no shake, no damage.

Once the scratch is on screen, I treat the hit as committed and do not check distance again in spegniGraffio. Re-checking reach there would make the player see a scratch and a shaking camera and then take no damage, which reads as a bug rather than a dodge. Health still gets re-checked at that point, because another zombie may have finished the player during those 0.25 s. The voice line from `audioCristiano` belongs to taking damage, so it moves inside the same condition. `Graffio.enabled = false` stays unconditional so the scratch image is always cleared.

Player can also become null in the meantime. Update reassigns `Player` from FindGameObjectWithTag every frame, so a destroyed or untagged player makes it null, and today's `Player.GetComponent<Health>()` in the coroutines would throw. The helper and the spegniGraffio condition both use Unity's implicit bool check on `Player`, the same way Update already does with `if (Player)`. That handles this case as part of "not a valid target" rather than as a separate guard.

The reach was a bare `3.8` literal in Update. The new hit check must use exactly the same limit, so the range becomes a public field, `raggioAttacco`, defaulting to 3.8f. Both Update and the helper compare with `<=` against it. Comparing against 3.8f instead of the double 3.8 makes no practical difference. At the boundary, a distance of exactly 3.8f is still inside both before and after.

The two waits follow the same reasoning. A designer who wants a slower, more dodgeable zombie needs to lengthen the wind-up, so 0.7 and 0.25 become `attesaAttacco` and `durataGraffio`, keeping those defaults. The comment in Danno that promised "about 0.95 s" is rewritten in terms of the fields, with 0.95 s named as the default total. The file header stops stating a fixed 3.8 and now describes the dodge.

I considered freezing the cooldown during the wind-up, so Danno would not count at all while an attack is pending. That would quietly change the spacing between attacks from `timer` to `timer` plus the wind-up. Instead, the countdown keeps running exactly as before, and Danno simply refuses to start a second attack while one is pending. A private `attaccoInCorso` flag tracks this. scalaDanno sets it before waiting; it is cleared on a miss and at the end of spegniGraffio. With the default `timer` of 5 and a 0.95 s chain, the flag never blocks anything, so timing is unchanged. It only matters if `timer` is set shorter than the chain in the inspector. Then `cnt` sits at or below zero until the current attack finishes, and the next one starts on the following in-range frame instead of overlapping.

The flag brings its own edge case. Unity stops coroutines when the component's object is disabled, so an attack interrupted that way would leave `attaccoInCorso` stuck at true, and the zombie would never attack again after re-enabling. An OnDisable that clears the flag covers this. The scratch image does not need handling there; the zombie-removal code already turns `Graffio` off itself.

A missed attack keeps the cooldown Danno already set, so `cnt` keeps counting down from `timer`. A dodge therefore costs the zombie its full cooldown, which is the reward for dodging. It also means the change needs nothing new in Danno for the miss path. The StartCoroutine call still runs synchronously up to the first yield, so the flag is already set when Danno returns.

Here is a worked example on "normale", with the player standing at 3.0 units the whole time. `cnt` drops from 0.5 to zero, and after 0.7 s the helper sees health above zero and distance 3.0 ≤ 3.8. Scratch, overlay and shake follow, and 0.25 s later health drops by 6, the same as today. In the dodge case, the player is at 3.5 when the cooldown fires and at 5.0 when the wind-up ends. Today that still costs 6 health plus the full effects. Now nothing is shown or subtracted, `attaccoInCorso` returns to false, and the next attempt comes after another 5 s of in-range countdown.

For the overkill case, take health 4 with two zombies whose scratches are both on screen. The first subtracts 6 and leaves -2. The second finds health not above zero, so it subtracts nothing and plays no voice line. Health ends at -2 rather than -8. I do not clamp to zero, because other code probably reads `player_health <= 0` as death, and I would rather not change the value it sees beyond stopping extra hits.

Callers keep working. Zombie_atk is still added with AddComponent, and the setup that assigns `GraffioCX`, `sfondoRosso` and `audioDannoSubito` is untouched. Destroy code that reaches into `Graffio` sees the same public field. The new public fields carry the old values as defaults, so existing scenes behave identically except for dodged and posthumous hits.

A test should pin four things. A player who stays within `raggioAttacco` through the wind-up loses exactly `danno`, after `attesaAttacco` plus `durataGraffio`. A player moved beyond `raggioAttacco` before `attesaAttacco` elapses loses nothing, and `Graffio` is never enabled. A player at zero health when the scratch ends is not damaged further. Finally, after a miss the component attacks again once the cooldown has run down in range again.

@@ -1,8 +1,10 @@
 /*
- * Makes a zombie attack the player once it is within 3.8 units. Danno counts down a cooldown on
- * each frame in range. When the cooldown ends, a chain of coroutines shows a scratch image, spawns
- * a red overlay, plays a sound and shakes the camera, then subtracts damage from the player's
- * Health. Damage and the first delay depend on the difficulty stored in PlayerPrefs.
+ * Makes a zombie attack the player once it is within raggioAttacco (3.8 units by default). Danno
+ * counts down a cooldown on each frame in range. When the cooldown ends, a chain of coroutines
+ * waits for the wind-up, shows a scratch image, spawns a red overlay, plays a sound and shakes the
+ * camera, then subtracts damage from the player's Health. The player dodges the attack by leaving
+ * raggioAttacco before the wind-up ends; a dead or missing player is never hit. Damage and the
+ * first delay depend on the difficulty stored in PlayerPrefs.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,21 @@
     public float timer = 5.0f;
     public float cnt = 5.0f;
 
+    /// <summary>
+    /// raggioAttacco is the distance within which the zombie counts down towards an attack, and
+    /// within which the player must still be when the wind-up ends for the attack to land.
+    /// </summary>
+    public float raggioAttacco = 3.8f;
+    /// <summary>
+    /// attesaAttacco is the wind-up before the scratch appears; durataGraffio is how long the
+    /// scratch stays on screen before the damage is applied.
+    /// </summary>
+    public float attesaAttacco = 0.7f;
+    public float durataGraffio = 0.25f;
+
+    // True from the start of the wind-up until the attack has landed or missed.
+    private bool attaccoInCorso;
+
     // Use this for initialization
     void Start () {
         difficoltà = PlayerPrefs.GetString("difficoltà", "facile");
@@ -68,6 +85,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the zombie is disabled, so an attack in progress can never finish
+        // and must not block the next one.
+        attaccoInCorso = false;
+    }
+
     void Update()
     {
         // These objects are looked up again each frame, so they are found even if they appear or
@@ -94,7 +118,7 @@
             distanza = Vector3.Distance(transform.position, Player.transform.position);
             // Attacks only count down while in range, and the remaining cnt is kept when the
             // player steps away.
-            if(distanza <= 3.8)
+            if(distanza <= raggioAttacco)
             {
                 Danno();
             }
@@ -108,37 +132,68 @@
         // Example: with cnt at 0.5 and 60 fps, about 30 in-range frames pass before the attack
         // fires.
         cnt -= 1 * Time.deltaTime;
-        if (cnt <= 0f)
-        {
-            // The attack lands about 0.95 s later: 0.7 s in scalaDanno plus 0.25 s in
-            // spegniGraffio.
+        // A new attack never starts while the previous one is still winding up or showing its
+        // scratch; cnt keeps counting meanwhile, so the spacing between attacks stays timer.
+        if (cnt <= 0f && !attaccoInCorso)
+        {
+            // If the player is still in reach after the wind-up, the attack lands attesaAttacco
+            // plus durataGraffio later (0.95 s with the defaults).
             StartCoroutine(scalaDanno());
             cnt = timer;
         }
     }
     IEnumerator scalaDanno()
     {
-        // Health is checked before the 0.7 s wait, so damage can still apply if the player reaches
-        // zero during that wait.
-        if (Player.GetComponent<Health>().player_health > 0)
-        {
-            yield return new WaitForSeconds(0.7f);
-            Graffio.enabled = true;
-            Instantiate(sfondoRosso);
-            gameObject.GetComponent<AudioSource>().PlayOneShot(audioDannoSubito);
-            ShakeCamera();
-            StartCoroutine(spegniGraffio());
-        }
-
+        // The player must be a valid target both when the wind-up starts and when it ends:
+        // stepping out of raggioAttacco or dying during the wind-up makes the attack miss, and a
+        // missed attack still costs the zombie its cooldown.
+        if (!BersaglioRaggiungibile())
+        {
+            yield break;
+        }
+
+        attaccoInCorso = true;
+        yield return new WaitForSeconds(attesaAttacco);
+
+        if (!BersaglioRaggiungibile())
+        {
+            attaccoInCorso = false;
+            yield break;
+        }
+
+        Graffio.enabled = true;
+        Instantiate(sfondoRosso);
+        gameObject.GetComponent<AudioSource>().PlayOneShot(audioDannoSubito);
+        ShakeCamera();
+        StartCoroutine(spegniGraffio());
     }
 
     IEnumerator spegniGraffio()
     {
-        yield return new WaitForSeconds(0.25f);
-        // Damage is applied only after the scratch has been shown for 0.25 s.
-        Player.GetComponent<Health>().player_health -= danno;
-        audioCristiano.GetComponent<DanniCristiano>().PlayDannoRandom();
+        yield return new WaitForSeconds(durataGraffio);
+        // Once the scratch is on screen the hit is committed whatever the distance, but damage is
+        // applied only after the scratch has been shown for durataGraffio, and a player that has
+        // died or disappeared in the meantime takes no further damage.
+        if (Player && Player.GetComponent<Health>().player_health > 0)
+        {
+            Player.GetComponent<Health>().player_health -= danno;
+            audioCristiano.GetComponent<DanniCristiano>().PlayDannoRandom();
+        }
         Graffio.enabled = false;
+        attaccoInCorso = false;
+    }
+
+    private bool BersaglioRaggiungibile()
+    {
+        if (!Player)
+        {
+            return false;
+        }
+        if (Player.GetComponent<Health>().player_health <= 0)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, Player.transform.position) <= raggioAttacco;
     }
 
     private void ShakeCamera()
